The display text of a member reference gives only the member's own name and signature, so references to members of the same name on different types can read exactly alike. Code inside the assembly should be able to ask for a text that also says where the member is declared. A declaring type should read as `Type::Member`, and a module reference as `[Module]::Member`, followed by the signature as usual. When no declaring type or module reference can be given, including a MethodDef parent, the ordinary text should come back without an error. The existing display text must stay as it is.

`BuildDisplayText` starts with `m_Row.Name` and then adds the signature, with a ` : ` between them for a field. The parent plays no part in it. A MemberRef row is a reference to something declared elsewhere, so the declaring type is often the very thing a reader needs. Two `Dispose` references with the same signature, one on each of two types, give identical text today.

A caller could read `Parent` and put the text together itself, but it would have to know this class's rules. The comment in `LoadParent` spells them out: types and a ModuleRef resolve, a MethodDef throws, and any other kind leaves the parent null. Each caller would need to repeat those distinctions and choose its own separator. They belong in this class, next to the row that holds the parent token.

I do not want to change `BuildDisplayText` itself. It is an override, so it is probably reached through a base type or interface for listings that already show the parent separately, and a prefix there would alter text that callers get now. A new member of `DisplayTextOptions` would be another route, but that type is shared with other items, and each of them would have to decide what the option means. A separate method, `BuildQualifiedDisplayText`, leaves present output alone. It writes the prefix and then calls `BuildDisplayText`, so the name, the field separator and the signature keep one implementation.

Take a field `Empty` whose parent is a TypeRef that displays as `System.String`, with a signature text of `string`. `BuildDisplayText` gives `Empty : string` and will go on doing so. `BuildQualifiedDisplayText` gives `System.String::Empty : string`. For a global function `Start` whose parent is a ModuleRef that displays as `native.dll`, the ordinary text is `Start` followed directly by the signature text, and the qualified text is `[native.dll]::Start` followed by the same signature text. The brackets matter because a module name with a dot in it could otherwise pass for a namespace and a type.

The MethodDef parent needs care, because reading `Parent` for such a row throws. That is reasonable for a caller that asks for the parent object, but a request for text should not fail because the prefix is unavailable. So `AppendParentText` looks at the kind of the token first and returns before it touches `Parent`. Catching the exception instead would be worse: it would also hide genuine metadata errors raised while a type is being resolved. `Parent` itself keeps throwing for a MethodDef.

Other kinds leave the parent null, and the `as IDisplayableItem` conversion then gives null too, so the prefix is skipped along with its `::`. The parent is resolved before anything is appended, so a failure during resolution leaves the builder untouched. I pass the caller's `options` on to the parent, so that both halves of the text follow the same settings. How a type's text reacts to each option still has to be checked, since that decides whether the namespace appears in the prefix.

The token kind is now needed in `LoadParent` as well as in the prefix code, so I put it behind a small private property, `ParentKind`. It makes the same `MetaDataToken.TypeFromToken(m_Row.Parent)` call that the switch makes now, so parent resolution behaves as before. Building the qualified text does load the parent, which the ordinary text avoids, and that is another reason to keep the two apart.

A test should pin down a method and a field on a TypeRef parent, a ModuleRef parent with its brackets, and a MethodDef parent, where the qualified text must equal the ordinary text and nothing may be thrown. It should also check that `BuildDisplayText` gives the same string before and after the qualified text has been built, and that text already in the builder is kept.

@@ -2,7 +2,8 @@
  * Wraps one MemberRef row, a reference to a field or method declared elsewhere. The parent it
  * belongs to and its signature are resolved on first access and cached. The signature is parsed
  * from the row blob, and whether it is a field signature decides how the display text is joined;
- * its size is added to the memory total only once it has been parsed.
+ * its size is added to the memory total only once it has been parsed. The display text leaves the
+ * parent out; a qualified form puts the parent in front of the name.
  */
 using System.Text;
 
@@ -55,7 +56,7 @@
 		{
 			// TypeDef, TypeRef and TypeSpec parents resolve to types, a ModuleRef to a module
 			// reference, a MethodDef throws, and any other kind leaves the parent null.
-			switch (MetaDataToken.TypeFromToken(m_Row.Parent))
+			switch (this.ParentKind)
 			{
 				case CorTokenType.mdtTypeDef:
 				case CorTokenType.mdtTypeRef:
@@ -85,6 +86,30 @@
 			SignatureParser.Release(parser);
 		}
 
+		private void AppendParentText(StringBuilder builder, DisplayTextOptions options)
+		{
+			// Reading Parent throws for a MethodDef, so such a member stays unqualified.
+			if (this.ParentKind == CorTokenType.mdtMethodDef)
+				return;
+
+			IDisplayableItem parent = this.Parent as IDisplayableItem;
+			if (parent == null)
+				return;
+
+			// Brackets keep a module name from being read as a type name.
+			bool isModule = (this.ParentKind == CorTokenType.mdtModuleRef);
+
+			if (isModule)
+				builder.Append(@"[");
+
+			parent.BuildDisplayText(builder, options);
+
+			if (isModule)
+				builder.Append(@"]");
+
+			builder.Append(@"::");
+		}
+
 
 		//////////////////////////////////////////////////
 		//
@@ -119,9 +144,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Kind of token the row names as parent; reading it does not resolve the parent.
+		/// </summary>
+		private CorTokenType ParentKind
+		{
+			get { return MetaDataToken.TypeFromToken(m_Row.Parent); }
+		}
+
+		/// <summary>
+		/// Builds the display text with the declaring type or module reference in front of it,
+		/// or the plain display text when there is no such parent.
+		/// </summary>
+		internal void BuildQualifiedDisplayText(StringBuilder builder,
+			DisplayTextOptions options)
+		{
+			AppendParentText(builder, options);
+			BuildDisplayText(builder, options);
+		}
+
 		public override void BuildDisplayText(StringBuilder builder,
 			DisplayTextOptions options)
 		{
+			// The parent is left out here; see BuildQualifiedDisplayText.
 			builder.Append(m_Row.Name);
 
 			// Fields print as name : type, while for other signatures the signature text follows
